Writing null by column name to XF_QTY, XF_TXDATE, XF_AMOUNT or XF_BONUS leaves 0 or the minimum date behind, and nothing on the row says that null was written. Code that copies or inspects a row by name therefore takes an absent bonus for a bonus of zero. Let a caller ask, by column name, whether a column holds null, including these four. A later real value must end that state, and an unknown name should fail as it does when reading. Values returned by name, conversions and the serialized form stay as they are.

The gap sits in the setter table. For a string column such as XF_PLU the entry checks for null and passes null on, so the property ends up null. For the three decimal columns the entry is just Convert.ToDecimal(v), and for XF_TXDATE it is Convert.ToDateTime(v). Given a null object, those conversions return 0 and DateTime.MinValue. The comment above the table says as much: a null written by name cannot be told apart from a stored zero or minimum date.

Take XF_BONUS. Today SetValue("XF_BONUS", null) runs Convert.ToDecimal(null), assigns 0, and GetValue("XF_BONUS") returns a boxed 0. SetValue("XF_BONUS", 0m) gives exactly the same result. The list of updated names does not help either, because both writes go through the same property and both put XF_BONUS in it. XF_TXDATE behaves alike: a null and an explicit DateTime.MinValue both read back as DateTime.MinValue.

The obvious cure would be to make the four properties nullable. I rule that out, because their types are public: any code assigning XF_AMOUNT to a plain decimal or passing XF_TXDATE as a plain DateTime would stop compiling. Returning null from GetValue for these columns is less drastic but still risky, since a caller that unboxes the result to decimal gets a value today and would get an exception instead. The information should be available to those who ask for it and invisible to everyone else.

So I want a separate question, IsColumnNull(field), backed by a small record of which value-typed columns were last written as null. PropertiesEnum already has a member for each of these columns and the class already combines them as flags, so one field of that type, nullcolumns_, is enough. It needs no allocation, and its default value means that no column is marked.

That default matters for another reason. Some serializers create an object without running its constructor or field initializers and then assign through the properties. A list or set used for the same purpose would be null at that point, and my new statement in each setter would fail on it. An enum field works from the first moment, so the setters gain no new way to break.

The order of operations needs care. The four property setters clear their own bit, because a decimal or DateTime assigned directly is always a real value. The table entries use those same setters, so the marking has to come after the assignment. Each of the four entries therefore assigns first and then calls MarkNull with the column and the incoming value, which sets the bit only when that value is null. Done the other way round, the setter would wipe the mark at once.

With that in place, SetValue("XF_BONUS", null) still stores 0 and GetValue still returns 0, but IsColumnNull("XF_BONUS") returns true. A following SetValue("XF_BONUS", 0m) goes through the setter, clears the bit and marks nothing, so the answer becomes false while the stored value is still 0. Assigning the property directly, XF_BONUS = 0, ends the null state too. Failed conversions leave everything alone: a string for XF_QTY that cannot be parsed throws inside Convert.ToDecimal before the setter or MarkNull runs, so both the old quantity and the old mark survive.

String columns need no mark, because they keep null themselves. IsColumnNull first reads the column through GetValue and answers true if the result is null, which covers XF_PLU and the other strings whichever way the null got there. Only a non-null result leads to the flag check. This also settles unknown names: the getter table's indexer throws KeyNotFoundException before anything else happens, so Enum.Parse sees only real column names. It does rely on the enum members being spelled like the table keys, which already holds for all eleven columns.

A column that was never assigned deserves a clear rule. An untouched string column reads as null, so it reports true. An untouched decimal or date column reports false, because nobody wrote null to it and it simply holds its default. That is a little uneven, but it matches what the method can honestly know, and I say so in its summary. A caller who needs to know whether a column was assigned at all has the tracking of updated names for that.

DBNull.Value is a neighbouring case that I leave alone on purpose. Convert.ToDecimal throws on it today, and it still does, because MarkNull looks for a plain null and is never reached. Accepting DBNull would change an exception that some caller may depend on, and it is a different question from recognising a null that the class already accepts.

The class is serializable, so a new private field would normally become part of the binary form. I mark nullcolumns_ as NonSerialized, and it carries no DataMember, so neither format gains anything. The cost is that the mark does not survive a round trip: a row sent with a null bonus arrives with 0 and reports false for it. I accept that, since carrying the mark would mean altering a format that stored data or another process may rely on. The comment on the field states the limit, and the comments on the table and on GetValue have to point to the new method, since the claim that the cases cannot be told apart is no longer true.

A test should write null by name to each of the four columns and check that GetValue still returns 0 or DateTime.MinValue while IsColumnNull returns true. It should then write a real value, once by name and once through the property, using 0 and DateTime.MinValue themselves, because those are the values the feature exists to separate. Further cases are a null and a non-null XF_PLU, a fresh instance, a failed conversion after a null write, and an unknown name, which must throw KeyNotFoundException.

@@ -56,19 +56,21 @@
         };
         // Maps each column name to its setter. String columns keep null, while the three decimal
         // columns turn null into 0 via Convert.ToDecimal and XF_TXDATE turns null into
-        // DateTime.MinValue. So a null written by name cannot be told apart from a stored zero or
-        // minimum date. Values of another type are converted (a string for XF_QTY is parsed with
-        // the current culture), and unconvertible input throws.
+        // DateTime.MinValue. Those four entries also call MarkNull after the assignment, so
+        // IsColumnNull can tell a null written by name from a stored zero or minimum date. The
+        // order matters, because the property setter clears the mark. Values of another type are
+        // converted (a string for XF_QTY is parsed with the current culture), and unconvertible
+        // input throws before the value or the mark changes.
         private Dictionary<string, Action<XF_TRANSSALESITEM, object>> _setbox = new Dictionary<string, Action<XF_TRANSSALESITEM, object>>()
         {
             { "XF_PLU", (m, v) => m.XF_PLU = v == null ? null : Convert.ToString(v) },
-            { "XF_QTY", (m, v) => m.XF_QTY = Convert.ToDecimal(v) },
-            { "XF_TXDATE", (m, v) => m.XF_TXDATE = Convert.ToDateTime(v) },
+            { "XF_QTY", (m, v) => { m.XF_QTY = Convert.ToDecimal(v); m.MarkNull(PropertiesEnum.XF_QTY, v); } },
+            { "XF_TXDATE", (m, v) => { m.XF_TXDATE = Convert.ToDateTime(v); m.MarkNull(PropertiesEnum.XF_TXDATE, v); } },
             { "XF_DOCNO", (m, v) => m.XF_DOCNO = v == null ? null : Convert.ToString(v) },
             { "EB_STOREID", (m, v) => m.EB_STOREID = v == null ? null : Convert.ToString(v) },
             { "XF_TILLID", (m, v) => m.XF_TILLID = v == null ? null : Convert.ToString(v) },
-            { "XF_AMOUNT", (m, v) => m.XF_AMOUNT = Convert.ToDecimal(v) },
-            { "XF_BONUS", (m, v) => m.XF_BONUS = Convert.ToDecimal(v) },
+            { "XF_AMOUNT", (m, v) => { m.XF_AMOUNT = Convert.ToDecimal(v); m.MarkNull(PropertiesEnum.XF_AMOUNT, v); } },
+            { "XF_BONUS", (m, v) => { m.XF_BONUS = Convert.ToDecimal(v); m.MarkNull(PropertiesEnum.XF_BONUS, v); } },
             { "XF_BSCONTRACTSTORECODE", (m, v) => m.XF_BSCONTRACTSTORECODE = v == null ? null : Convert.ToString(v) },
             { "XF_TRANSACTIONID", (m, v) => m.XF_TRANSACTIONID = v == null ? null : Convert.ToString(v) },
             { "XF_EXTENDED", (m, v) => m.XF_EXTENDED = v == null ? null : Convert.ToString(v) },
@@ -141,6 +143,8 @@
                 {
                     this.updateProperties.Add("XF_QTY");
                 }
+                // A decimal is always a real quantity, so a null written earlier by name is over.
+                this.nullcolumns_ &= ~PropertiesEnum.XF_QTY;
                 this.xf_qty_ = value;
             }
         }
@@ -165,6 +169,8 @@
                 {
                     this.updateProperties.Add("XF_TXDATE");
                 }
+                // Any date ends an earlier null, DateTime.MinValue included.
+                this.nullcolumns_ &= ~PropertiesEnum.XF_TXDATE;
                 this.xf_txdate_ = value;
             }
         }
@@ -257,6 +263,8 @@
                 {
                     this.updateProperties.Add("XF_AMOUNT");
                 }
+                // Any amount ends an earlier null, 0 included.
+                this.nullcolumns_ &= ~PropertiesEnum.XF_AMOUNT;
                 this.xf_amount_ = value;
             }
         }
@@ -281,6 +289,8 @@
                 {
                     this.updateProperties.Add("XF_BONUS");
                 }
+                // Any bonus ends an earlier null, 0 included.
+                this.nullcolumns_ &= ~PropertiesEnum.XF_BONUS;
                 this.xf_bonus_ = value;
             }
         }
@@ -365,8 +375,43 @@
         public override Object GetValue(string field)
         {
             // Returns boxed values: decimal columns as decimal, XF_TXDATE as DateTime, and strings
-            // possibly null.
+            // possibly null. A null written to a decimal or date column still reads as 0 or
+            // DateTime.MinValue here; IsColumnNull tells that case apart.
             return this._getbox[field](this);
+        }
+
+        // Decimal and date columns whose latest write was a null through SetValue. An enum needs
+        // no initializer, so the property setters can use it even on an instance created without
+        // running the constructor. It is left out of serialization to keep the stored form as it
+        // is, so a deserialized row starts with no column marked.
+        [NonSerialized]
+        private PropertiesEnum nullcolumns_;
+
+        // Called by the _setbox entries after the property setter, which has just cleared the mark.
+        private void MarkNull(PropertiesEnum column, object value)
+        {
+            if (value == null)
+            {
+                this.nullcolumns_ |= column;
+            }
+        }
+        /// <summary>
+        /// Tells whether a column holds null. String columns are null when their value is null.
+        /// Decimal and date columns are null when their latest write was a null through SetValue;
+        /// one that was never assigned reports false.
+        /// </summary>
+        /// <param name="field">Column name, matched exactly as in GetValue</param>
+        /// <returns>true if the column holds null</returns>
+        public bool IsColumnNull(string field)
+        {
+            // An unknown name throws KeyNotFoundException from GetValue, so only real column names
+            // reach Enum.Parse.
+            if (this.GetValue(field) == null)
+            {
+                return true;
+            }
+            PropertiesEnum column = (PropertiesEnum)Enum.Parse(typeof(PropertiesEnum), field);
+            return (this.nullcolumns_ & column) != 0;
         }
 
         #endregion
